A Gauge that has not woken up yet, because its object is inactive or another script runs first, silently drops what it is told. A rate or fill colour set at that point is lost and the gauge later appears with its old look. Reading it back gives empty and white whatever the Image holds, and hiding it turns off only the back ground, leaving the fill on. Rates, fill colours and visibility set that early should take effect and survive waking, and the getters should report the Image's real values. Gauges that are already awake must behave as today.

The weakness is one of timing. The `_fill` reference is assigned in exactly one place I can point to, the body of `Awake`, and every member that touches the fill tests it for null first. Unity calls `Awake` only once the object is active, and the order between different scripts in a scene is not something a caller can rely on. So there is a window in which the component exists, its Image exists, and `_fill` is still null.

Inside that window the null tests do the wrong thing quietly. `SetRate` and `SetFillColor` return without storing anything, so the request is gone for good, since `Awake` only looks up the component and replays nothing. The getters answer with fixed values: `GetRate` gives `MinRate` and `GetFillColor` gives `Color.white`. Those answers make sense when there is no Image, but here the Image is present and simply has not been fetched.

Visibility is the oddest case. `_backGround` is a serialized field, so it is already set before `Awake`, while `_fill` is not. If `OnChangedVisible(false)` arrives early, the back ground Image is disabled and the fill Image is skipped. When the object is activated later, the player sees a bar with no back ground instead of nothing at all. I expect the base class calls this method when visibility is switched, possibly on inactive objects, though that still has to be checked.

A concrete run: take an inactive gauge whose Image is authored with a fill amount of 1 and call `SetRate(0.3f)`. Under the present lines the null test returns early, `GetRate()` answers 0, and once the object is activated the bar shows full. With the new lines the Image is found on the first call, its fill amount becomes 0.3, `GetRate()` answers 0.3, and activation leaves it there because waking only resolves the reference.

The false reading matters to callers as well. `GaugeAnimation` works out its delta as the destination rate minus `GetRate()`. With the same authored value of 1 and a destination of 0.4, an early read makes the delta 0.4, as if the bar had to grow from empty, when the Image really has to shrink by 0.6. Returning the Image's own value gives the animation the right sign and distance. `CoolTimeProgress` and `ProfileControls` both push rates through `SetRate`, so they gain from the same correction if they run early.

The fix I want is to fetch the Image when it is first needed. A small private method, `ResolveFill`, returns `_fill`, looking it up with `GetComponent<Image>()` if it is still null. `GetComponent` works on an inactive object, and `fillAmount`, `color` and `enabled` can all be written on a component that is not active yet. The values then live on the Image itself, so nothing has to be copied over later.

The alternative is to remember the requested rate, colour and visibility in extra fields and apply them in `Awake`. I decide against it. It needs a value and a was-it-set marker for each property, the getters would have to choose between the remembered value and the Image, and a subclass that overrides `Awake` without calling the base version would lose the replay. The Image already stores all of this, so a second copy only creates something that can disagree with it.

Asking callers to wait until the gauge is awake is no better. They have no way to tell from the outside, because the dropped calls raise nothing and the getters return plausible values. It would also spread an ordering rule over every screen that owns a gauge. The component is the only place that knows its reference is late, so it should deal with that.

`_fill` stays a protected field with the same type, and `Awake` still makes sure it is populated, now by calling `ResolveFill`. `FilledEffectGauge` derives from this class and may read the field directly; after waking it finds the same Image there as before. Before waking, a direct read can still see null, so I put a comment on the field saying so. I keep the method private, because no subclass is known to need it and widening it later is easy.

The null branches remain after the lookup. The Image is probably always there, but it can be destroyed at run time, and the current fallbacks are then still the right answers: white, `MinRate`, and no action from the setters. The comment in `GetRate` about having no fill Image therefore becomes accurate, since that branch is now reached only when the Image is truly missing. Once the reference is held, each call costs one null test more than it does today, so per-frame animation pays almost nothing extra.

Clamping is untouched. `SetRate` still passes the value through `GetClampedRate`, so an early `SetRate(1.3f)` ends up at 1 and an early `SetRate(-0.2f)` at 0, the same results an awake gauge gives. For a gauge that has woken up, `ResolveFill` returns the reference already held and every member carries on as it does now. The only differences a caller can notice are in calls made before that point.

One consequence deserves a thought: a screen that hid a gauge early and then relied on its fill showing anyway will now find the fill hidden. I regard that as the correct outcome, since the caller asked for a hidden gauge, and making it visible again enables both Images. I also rewrite the summary on `OnChangedVisible`, which talks about lasers, so that it states the actual rule that the two Images switch together.

A test should build an inactive object with an Image and a `Gauge`, give the Image a known fill amount and colour, and check that both getters report them. It should then set a rate and a colour, read them back, activate the object and check that they are still in place. A second case should hide an inactive gauge that has a back ground and confirm that both Images are disabled, before and after activation. A last case on an awake gauge should pin the clamped results at both ends.

@@ -14,39 +14,62 @@
 		public const float MinRate = 0.0f;
 		public const float MaxRate = 1.0f;
 
+		// May still be null before Awake. Inside this class, get it through ResolveFill().
 		protected Image _fill;
 		[SerializeField]
 		protected Image _backGround;
 
 		protected virtual void Awake()
 		{
-			_fill = GetComponent<Image>();
+			// Only looks up the Image. Values set on it before Awake must be kept.
+			ResolveFill();
+		}
+
+		/// <summary>
+		/// return the fill Image, looking it up at the first use.
+		/// Awake does not run while the object is inactive, and other scripts may run earlier,
+		/// so the gauge can be used before Awake has set the reference.
+		/// </summary>
+		/// <returns>fill Image, or null if this object has none.</returns>
+		private Image ResolveFill()
+		{
+			if (null == _fill)
+			{
+				_fill = GetComponent<Image>();
+			}
+			return _fill;
 		}
 
 		protected virtual void Start()
 		{
 		}
 
+		/// <summary>
+		/// get color of fill area. also valid before Awake.
+		/// </summary>
+		/// <returns>color of the fill Image, or white if it is missing.</returns>
 		public Color GetFillColor()
 		{
-			if (null == _fill)
+			var fill = ResolveFill();
+			if (null == fill)
 			{
 				return Color.white;
 			}
-			return _fill.color;
+			return fill.color;
 		}
 
 		/// <summary>
-		/// set color of fill area.
+		/// set color of fill area. a color set before Awake is kept.
 		/// </summary>
 		/// <param name="color">changing color.</param>
 		public void SetFillColor(Color color)
 		{
-			if (null == _fill)
+			var fill = ResolveFill();
+			if (null == fill)
 			{
 				return;
 			}
-			_fill.color = color;
+			fill.color = color;
 		}
 
 		public Color GetBackGroundColor()
@@ -72,27 +95,33 @@
 		}
 
 		/// <summary>
-		/// Sets current rate of gauge.
+		/// Sets current rate of gauge. A rate set before Awake is kept.
 		/// </summary>
 		/// <param name="rate">value between 0 ~ 1</param>
 		public virtual void SetRate(float rate)
 		{
-			if (null == _fill)
+			var fill = ResolveFill();
+			if (null == fill)
 			{
 				return;
 			}
 			// Out-of-range rates are clamped, e.g. 1.3 shows full and -0.2 shows empty.
-			_fill.fillAmount = GetClampedRate(rate);
+			fill.fillAmount = GetClampedRate(rate);
 		}
 
+		/// <summary>
+		/// Gets current rate of gauge. Also valid before Awake.
+		/// </summary>
+		/// <returns>fill amount of the fill Image, or MinRate if it is missing.</returns>
 		public float GetRate()
 		{
-			if (null == _fill)
+			var fill = ResolveFill();
+			if (null == fill)
 			{
 				// With no fill Image, the gauge reads as empty.
 				return MinRate;
 			}
-			return _fill.fillAmount;
+			return fill.fillAmount;
 		}
 
 		/// <summary>
@@ -106,16 +135,19 @@
 		}
 			
 		/// <summary>
-		/// because lasers have any components, shut off each component.
+		/// switch the fill and the back ground together, also before Awake.
 		/// </summary>
 		/// <param name="isVisible">Switching value</param>
 		protected override void OnChangedVisible(bool isVisible)
 		{
 			// Hides by turning off the Image components, not the GameObject, so scripts keep
 			// running while hidden.
-			if (null != _fill)
+			// The back ground is serialized and known before Awake, so the fill has to be
+			// resolved here. Otherwise only the back ground would be hidden.
+			var fill = ResolveFill();
+			if (null != fill)
 			{
-				_fill.enabled = isVisible;
+				fill.enabled = isVisible;
 			}
 			if (null != _backGround)
 			{
